Making a run's copy of a building lists every field of the building twice: once where the field is declared and once where the building is copied. Every scalar and every per-part list is spelled out again by hand. If someone adds a field and forgets the copy, each run quietly gets the default value, or shares a list with the template so a run's changes leak back into it. The copy should follow the class on its own for plain values. The lists that need their own copies should be named in one place next to the class, and callers should get exactly what they get today.

Builder.Instantiate does two jobs at once. It copies the prefab under the parent and maps each template part onto the matching object in that copy. It also builds a new Building with an object initializer that names every field of the class. There are eight scalars (Label, ScoreValue, ScoreTime, HidingPackIndex, HidingPackDelay, IsUnlocked and the two masks), two replaced references (Prefab, Childs) and seven lists wrapped in new List. After that, a second loop walks the fresh Childs and calls SetActive with the matching Actives entry.

The weak spot is the field-by-field initializer. Building is a serialized data class that the scene setup fills by hand, one Add per part per list. It is the kind of class that gains fields over time. Every new field then needs a matching line in Instantiate, far from where it is declared. If that line is forgotten, the compiler says nothing. A scalar silently comes back as its default in every run. A list would not even be copied, so the run's building would share the template's list, and anything a run does to it, such as unlocking a part in IsChildsUnlocked, would change the template for the next run. The initializer is long enough that such a gap is easy to miss when reading.

The cure I want is to let the copy come from the object itself. Then plain values follow the class for free, and only the fields that need their own copy are named, in one place inside Building. MemberwiseClone does exactly the first half. It copies every field, value types by value and references by reference. It is protected on object, so Builder cannot call it on a Building even though Building is nested inside Builder. That alone decides where the code lives: a public method on Building, which I call CopyFor. It takes the copied prefab and the already mapped parts, clones the building, sets Prefab and Childs, gives each of the seven per-part lists its own copy, and returns the clone.

I weighed copying the lists by reflection: walk the fields, pick out those whose type is a generic List, and build each copy through its IEnumerable constructor. That would remove the last bit of repetition, but it is harder to read. It also depends on constructors that a stripped player build may not keep. Seven explicit lines next to the fields they copy are easy to check. The class summary already says the lists hold one entry per part in the order of Childs, so I extend that comment to say that every list must also get its own copy in CopyFor. Whoever adds the next per-part list then reads the rule right where they add it.

Instantiate becomes short. It still fetches source and copies the prefab under parent. Then one loop over source.Childs finds each counterpart with Counterpart and sets it active from source.Actives[i]. The same loop adds the part to a list sized to source.Childs.Count. At the end it returns source.CopyFor(copy, childs). That merges the ConvertAll and the separate SetActive loop into one pass, with one index.

The values must stay the same. The state passed to SetActive was result.Actives[i], a fresh copy of source.Actives, so it is equal to source.Actives[i] element for element. Reading the source directly changes nothing. The Label string is shared by both versions because strings are immutable and both copy the reference. RedirectElements and RequiredPackElements are ints and come across by value either way. Prefab and Childs are overwritten right after the clone, so the template's prefab and part objects never end up in the run's building.

Order changes slightly. Before, every counterpart was looked up first and every SetActive came after. Now they alternate per part. Counterpart only uses parent, GetSiblingIndex and GetChild. Those work on inactive objects and do not depend on the active state of siblings, so deactivating part 0 before looking up part 1 finds the same transform. The hierarchy is not reordered by SetActive either.

Failure cases behave as before. A null entry in the template's Childs throws a NullReferenceException on child.transform, as it did inside ConvertAll. If Actives is shorter than Childs, indexing it throws ArgumentOutOfRangeException. Before, that happened in the loop after the new building was made. Now it happens in the first loop before CopyFor is called. Either way nothing is returned and the copied prefab is left in the scene, as it is today. An empty Childs list gives an empty list and no SetActive calls, just like before.

Here is an example with the House template from the scene setup: four parts, FOUNDATION to ROOF, with Actives true, false, false, false and ScoreValue 100. Today the result has Childs set to the four copied objects, only the copied FOUNDATION active, ScoreValue 100, and seven new lists equal to the template's. With the new code the clone carries ScoreValue 100 and ScoreTime 10 without naming them. Childs holds the same four objects with the same active states, and Actives, IsChildsUnlocked and the others are new lists with the same contents. If a run then sets IsChildsUnlocked[2] to true, the template's third entry stays false in both versions. The test that asserts on the template's IsChildsUnlocked[2] depends on exactly that.

Now suppose someone later adds an int field, say a bonus, to Building and sets it to 5 on the template. Today the run's copy would have 0 until Instantiate is edited. After the change it has 5 with no further edit. That is the point of the refactor.

Callers need nothing else. RuntimeBuilder calls Instantiate with the same three arguments and gets back a Building of the same shape. GameScene builds templates with object initializers and Add calls, and nothing of that is touched. CopyFor is new and only adds to the public surface of Building.

A test should instantiate a template and check three things. Every scalar matches the template. Prefab and each entry of Childs belong to the copied hierarchy and not to the template. Each list is a different instance with equal contents. A second case should change the result's IsChildsUnlocked and Actives and check that the template keeps its values. A third should check that each copied part is active exactly where Actives says so.

@@ -11,7 +11,7 @@
     #region Variables
     /// <summary>
     /// The lists hold one entry a part, in the order of Childs. Mask fields are Unity masks over
-    /// part indices.
+    /// part indices. Every list must also be given its own copy in CopyFor.
     /// </summary>
     [System.Serializable]
     public class Building
@@ -64,6 +64,25 @@
         {
             return GetMaskOption(RequiredPackElements, part);
         }
+
+        /// <summary>
+        /// A building with the data of this one and lists of its own, standing on prefab with
+        /// childs as its parts.
+        /// </summary>
+        public Building CopyFor(GameObject prefab, List<GameObject> childs)
+        {
+            Building copy = (Building)MemberwiseClone();
+            copy.Prefab = prefab;
+            copy.Childs = childs;
+            copy.Actives = new List<bool>(Actives);
+            copy.IsChildsUnlocked = new List<bool>(IsChildsUnlocked);
+            copy.SharedTextures = new List<Texture2D>(SharedTextures);
+            copy.SharedQRCodes = new List<string>(SharedQRCodes);
+            copy.HidingSelfElements = new List<int>(HidingSelfElements);
+            copy.DeactivateElements = new List<bool>(DeactivateElements);
+            copy.RequiredElements = new List<int>(RequiredElements);
+            return copy;
+        }
     }
 
     public List<Building> Buildings = new List<Building>();
@@ -79,31 +98,16 @@
     {
         Building source = Buildings[building];
         GameObject copy = Instantiate(prefab, parent);
-        Building result = new Building
+        List<GameObject> childs = new List<GameObject>(source.Childs.Count);
+
+        for (int i = 0; i < source.Childs.Count; i++)
         {
-            Label = source.Label,
-            Prefab = copy,
-            ScoreValue = source.ScoreValue,
-            ScoreTime = source.ScoreTime,
-            HidingPackIndex = source.HidingPackIndex,
-            HidingPackDelay = source.HidingPackDelay,
-            IsUnlocked = source.IsUnlocked,
-            Childs = source.Childs.ConvertAll(child => Counterpart(child.transform, prefab.transform, copy.transform).gameObject),
-            Actives = new List<bool>(source.Actives),
-            IsChildsUnlocked = new List<bool>(source.IsChildsUnlocked),
-            SharedTextures = new List<Texture2D>(source.SharedTextures),
-            SharedQRCodes = new List<string>(source.SharedQRCodes),
-            HidingSelfElements = new List<int>(source.HidingSelfElements),
-            DeactivateElements = new List<bool>(source.DeactivateElements),
-            RequiredElements = new List<int>(source.RequiredElements),
-            RedirectElements = source.RedirectElements,
-            RequiredPackElements = source.RequiredPackElements
-        };
+            GameObject child = Counterpart(source.Childs[i].transform, prefab.transform, copy.transform).gameObject;
+            child.SetActive(source.Actives[i]);
+            childs.Add(child);
+        }
 
-        for (int i = 0; i < result.Childs.Count; i++)
-            result.Childs[i].SetActive(result.Actives[i]);
-
-        return result;
+        return source.CopyFor(copy, childs);
     }
 
     /// <summary>
